Each row in the achievement list shows only the ID and the icon. Two rows therefore look the same whether an achievement is hidden, needs several steps, or chains into another one. To see that, the editor has to open the entry. Rows should be able to show a short summary of these properties, and prefabs without a place for it should look as they do now.

SetDetails stores the GSData, writes `achID` into `IDText`, and requests the icon. The other fields that ToString later serialises are not shown anywhere in the row: `type`, `hidden`, `steps`, `isSequence` and `nextAch`. So while reordering, duplicating or deleting entries, the editor cannot tell a hidden multi-step achievement from a plain one without selecting it. That is a real gap for a list whose purpose is arranging achievements.

I want an optional serialized `TextMeshProUGUI` next to `IDText`. If it is assigned, SetDetails fills it with a compact summary built from the same data. If it is left unassigned, nothing happens, so existing prefabs and anything that reads the `IDText` line keep working. One example is a test that scrapes "ListEntry(Clone)/IDText: " lines from the screen. I considered putting the extra information into `IDText` itself. I rejected that because `achID` reads `IDText.text` back, and drag-and-drop probably copies `item.achID` into an input field, so the ID text has to stay just the ID.

The summary joins parts with " | ". The parts are the type, "hidden" when the flag is set, "N steps" when there is more than one step, and "then X" when `isSequence` is set, where X is `nextAch`. A small helper appends a part only if it is non-empty and adds the separator only when something comes before it. That way a missing type does not leave a leading separator. For the integer flags I compare with `> 0`. That works whether GetInt returns a plain int or a nullable one: a missing key gives null, and `null > 0` is false, so an absent flag counts as off rather than on. A check like `!= 0` would wrongly report a missing flag as set. For steps, `steps + " steps"` is only built once `steps > 1` is true, so a null never reaches the text.

Here is an example. Take data with type "counter", hidden 1, steps 5, isSequence 1 and nextAch "ACH_2". Today the row shows only the ID and the icon. With the new field assigned, the summary reads "counter | hidden | 5 steps | then ACH_2". A plain entry with type "single", hidden 0, steps 1 and isSequence 0 gets just "single". An entry with no type and only hidden set gets "hidden", with no leading separator.

Nothing about the saved format changes, because ToString still serialises from `gsData`. Duplicate copies still go through SetDetails, so they get the same summary as the original. A test should pin down three things: the summary text for a hidden sequence entry, the single-part case, and that `IDText` still holds exactly the ID.

@@ -18,6 +18,13 @@
         public GSData gsData { get; private set; }
 		[SerializeField]
 		private TextMeshProUGUI IDText;
+
+		/// <summary>
+		/// Optional line under the ID summarising type, hidden flag, steps and sequence; rows
+		/// without it show only the ID and icon.
+		/// </summary>
+		[SerializeField]
+		private TextMeshProUGUI summaryText;
 
 		[SerializeField]
 		private Image iconImage;
@@ -42,6 +49,10 @@
 		{
 			gsData = data;
 			this.achID = data.GetString("achID");
+			if (summaryText != null)
+			{
+				summaryText.text = Summarise(data);
+			}
 			// The icon arrives through a callback; a null result falls back to the creator's
 			// default icon.
 			PictureManager.GetDownloadableImage("ACHIEVEMENT_ICON_" + data.GetString("iconID"), (sprite) =>
@@ -53,6 +64,39 @@
 				sprite.name = sprite.name.Replace("ACHIEVEMENT_ICON_", string.Empty);
 				iconImage.sprite = sprite;
 			});
+		}
+
+		private static string Summarise(GSData data)
+		{
+			var summary = new StringBuilder();
+			AppendPart(summary, data.GetString("type"));
+			if (data.GetInt("hidden") > 0)
+			{
+				AppendPart(summary, "hidden");
+			}
+			var steps = data.GetInt("steps");
+			if (steps > 1)
+			{
+				AppendPart(summary, steps + " steps");
+			}
+			if (data.GetInt("isSequence") > 0)
+			{
+				AppendPart(summary, "then " + data.GetString("nextAch"));
+			}
+			return summary.ToString();
+		}
+
+		private static void AppendPart(StringBuilder summary, string part)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return;
+			}
+			if (summary.Length > 0)
+			{
+				summary.Append(" | ");
+			}
+			summary.Append(part);
 		}
 
 		public void Move(int offset)
